When several powers are allowed at once, the AI hardly ever sustains a beleaguered unit or rains arrows on its attackers. Those powers are weighed by how many units attack the target, while reinforcing and slaying are weighed by men, so three whole enemy units count for less than five fallen soldiers. The AI should weigh all its powers on the same scale, in men, so that a unit under heavy attack gets help when that matters most. Which unit each single power prefers must stay as it is, and so must whether a cast is possible at all.

ChooseCast walks over every allowed power and every own unit on the field, asks Benefit for a number, and keeps the pair with the largest one. That is only sound if the number means the same thing for every power, and it does not. The summary above the method already gives this away: reinforcing looks at men lost, slaying at the men of the fighting unit, but sustaining and raining arrows look at the number of attackers, and AttackerCount counts units.

A single bestBenefit spans both loops, so these figures meet directly in one comparison. Men run to dozens in a unit of any size, whereas the units attacking one target are probably a handful at most. The powers that answer an attack therefore lose almost every time another power has a target. Nothing fails visibly; the AI just makes a poor choice.

Take an example with Reinforce and Sustain both allowed. One unit has lost 5 men and has no attackers; another is at full strength but attacked by three units of 50 men each. Today Reinforce gives 5 for the first unit and Sustain gives 3 for the second, so the AI replaces five soldiers while 150 enemies press on the other unit. With the powers compared by men, Sustain stands at 150 against 5 and goes to the unit under attack.

The comparison must not simply tip the other way. Suppose SlayThemAll has a fighting unit of 40 men and RainOfSteel has a target attacked by two units. Today it is 40 against 2 whatever the size of the attackers. If each attacker has 30 men, the new comparison is 60 against 40 and the rain wins; if each is worn down to 10 men, it is 20 against 40 and slaying still wins. The size of the threat now decides, which is what I want.

The most direct remedy would be to let Benefit itself return attacking men for those four powers. I decide against it because it would also change which unit they pick: a unit beset by three small units would lose out to one facing a single large unit. The documented rule is the unit with most attackers, and there is nothing wrong with that rule as long as it only ranks the targets of one power. The fault lies in carrying its result over into a contest between powers.

A fixed multiplier on the attacker count is the other shortcut, and I do not like it either. It would need a guessed figure for men per unit, which is wrong as soon as unit sizes differ or attackers take losses. The director already hands out the attackers of a unit, and each carries its AliveAtomCount, so the real number is there to be summed.

So I separate the two questions. Within each power, the inner loop finds the target with the existing benefit, starting from zero each time, so the unit that a power prefers is the same as before. Then MenAffected states how many men that cast matters to, and only this figure is compared between powers. For sustain and rain it is the sum of the attackers' living men; for everything else it falls back on Benefit, which is in men already. Choices among reinforcing, slaying and making veterans thus come out as they do now, and on equal figures the power listed first still wins, because the comparison stays strict.

One edge needs care. The attackers of a unit might, for a moment, have no living men left, in which case the sum is zero although the attacker count is positive. A plain comparison against a starting value of zero would then refuse a cast that is accepted today. I therefore take the first power that has a target unconditionally and require later ones to exceed it. A power without any target is skipped before its men are counted. The method consequently succeeds in exactly the situations where it does now.

That matters because CalculateScore is checked against exact values, zero and twice the CastPowerScore among them, and a successful ExecuteAction is expected too. Neither should notice anything beyond a different power or target when several powers compete. The comments have to follow: the summary of ChooseCast should say that powers are compared by men, and the attacker count in Benefit deserves a remark that it only ranks targets.

A test should set up the first example and assert that Sustain is cast on the attacked unit, then repeat the slaying case with large and small attackers to show that the outcome turns with their size. A further one should allow only Sustain, with one unit facing three small attackers and another facing one large attacker, and expect the former, since that pins down the preference I am keeping. Attackers without living men make a last case, where a lone Sustain must still be cast.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Finds the allowed power and own unit with the largest benefit:
+	/// Finds the allowed power that matters to most men, and the own unit to cast it on.
+	/// Powers are compared by men; the target of each power is the unit that it suits best:
 	/// reinforce the unit that lost most men, sustain or rain arrows around the unit with most attackers,
 	/// let the fighting unit with most men slay, make veterans of a fighting unit.
 	/// </summary>
@@ -49,9 +50,11 @@
 	{
 		bestPower = PowerType.None;
 		bestTarget = null;
-		float bestBenefit = 0.0f;
+		float mostMen = 0.0f;
 		foreach (PowerType powerType in m_director.PowersAvailable)
 		{
+			BattleUnit target = null;
+			float bestBenefit = 0.0f;
 			foreach (BattleUnit battleUnit in m_director.UnitsOnField)
 			{
 				if (battleUnit.IsDisbanding || !battleUnit.CanApplyPower(powerType))
@@ -63,9 +66,20 @@
 				if (benefit > bestBenefit)
 				{
 					bestBenefit = benefit;
-					bestPower = powerType;
-					bestTarget = battleUnit;
+					target = battleUnit;
 				}
+			}
+			if (target == null)
+			{
+				continue;
+			}
+
+			float men = MenAffected(powerType, target);
+			if (bestTarget == null || men > mostMen)
+			{
+				mostMen = men;
+				bestPower = powerType;
+				bestTarget = target;
 			}
 		}
 		return bestTarget != null;
@@ -82,6 +96,7 @@
 			case PowerType.LegendarySustain:
 			case PowerType.RainOfSteel:
 			case PowerType.RainOfFire:
+				// A number of units, fit to compare targets but not powers: see MenAffected.
 				return AttackerCount(battleUnit);
 			case PowerType.SlayThemAll:
 			case PowerType.ButcherThemAll:
@@ -90,6 +105,37 @@
 			default:
 				return 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// The number of men a power matters to when cast on the target, the measure by which powers are compared.
+	/// For sustain and rain these are the men attacking the target; the other benefits count men already.
+	/// </summary>
+	private float MenAffected(PowerType powerType, BattleUnit target)
+	{
+		switch (powerType)
+		{
+			case PowerType.Sustain:
+			case PowerType.LegendarySustain:
+			case PowerType.RainOfSteel:
+			case PowerType.RainOfFire:
+				return AttackingMen(target);
+			default:
+				return Benefit(powerType, target);
+		}
+	}
+
+	/// <summary>
+	/// The living men of all units that attack the given unit.
+	/// </summary>
+	private float AttackingMen(BattleUnit battleUnit)
+	{
+		float men = 0.0f;
+		foreach (BattleUnit attacker in m_director.GetAttackers(battleUnit))
+		{
+			men += attacker.AliveAtomCount;
+		}
+		return men;
 	}
 
 	private int AttackerCount(BattleUnit battleUnit)
